The room-opening record screen handles two server answers badly. When the player has no records, it keeps asking the server every two seconds for as long as the screen is open. Each empty answer also rebuilds the empty list and resets the note again. When a remark is shorter than the layout the reformatting expects, the reformatting throws partway through. Then either nothing is ever shown, or the request repeats and fails forever. An empty answer should end the polling, and an odd remark should still appear on its row without breaking the others.

Right now the polling and the "done" state are the same thing: whether `openRecordArr` has entries. `getOpenRecord` sends a request only while `openRecordArr.Count <= 0` and cancels the repeat otherwise. The reply handler fills the list only when the code is OK and the list is still empty. So an OK reply with an empty `openRecords` array sets `isOK`, and `Update` builds zero rows, disables dragging and shows "您还没有开房记录哦！". But the list is still empty, so the next poll sends another request. This repeats every two seconds. The empty note does appear, yet the screen never stops talking to the server, and it runs the whole display block again on each reply.

The second problem is in the remark reformatting. The code applies `Remove(1, 5)`, `Remove(12, 3)`, `Remove(13, 5)` and `Remove(24, 3)` one after another. The existing comment already says a remark needs at least 40 characters or one of these throws. Any shorter remark makes `Remove` throw out of the reply handler. That exception probably surfaces on the client's network thread. The `try` in `getOpenRecord` only wraps sending the request, not the later callback.

What happens then depends on where the bad remark sits. If it is the first record, nothing was added, the list stays empty, polling goes on, and every later reply fails the same way. If it comes later, the earlier records are already in `openRecordArr` but `isOK` was never set. The next poll sees a non-empty list and cancels the repeat, so the screen is left with no rows and no note at all. Either way, one malformed remark hides every record.

My fix separates "have we taken in an answer" from "how many records there are". I will add a `recordsLoaded` flag. The first OK reply sets it whether or not it carries records. `getOpenRecord` checks that flag instead of the list count, both before sending and inside the reply handler. An empty OK reply then ends the polling at the next tick, the same way a filled one already does. Replies that are not OK leave the flag alone, so those keep polling as they do today.

I thought about simply cancelling the repeat inside the callback instead of adding a flag. But `CancelInvoke` is a Unity call, and the callback probably runs off the main thread, so calling it from there is unsafe. Setting a flag and letting the next scheduled `getOpenRecord` call cancel itself on the main thread matches how the code already stops today. It also keeps the existing guard against slow replies. Several polls may be in flight, and only the first OK reply that finds `recordsLoaded` false takes effect.

The records should also be gathered into a fresh local `ArrayList` and only then assigned to `openRecordArr`, followed by setting `recordsLoaded` and `isOK`. With this order, `Update` never reads a list that is still being filled. If anything in the loop still throws, for example a reply without a `remark` key, the stored state is left untouched and polling simply carries on, instead of leaving a half list that cancels everything. I assign the list before the two flags so that the main thread sees the finished list once it sees `isOK`.

For the remark itself, I will move the reformatting into a `formatRemark` helper that takes the `JsonData` value. A remark of at least 40 characters goes through exactly the same four `Remove` calls and the same two `Replace` calls as today, so valid data looks identical. A shorter remark is returned as it stands, with no removals and no dash or space replacement. I can't know which parts of an unexpected layout the removals were meant to cut, so showing the raw text is the honest fallback. The 40 goes into a `MIN_REMARK_LENGTH` constant next to the fields so that the threshold and its comment stay together.

The helper also covers two smaller cases that the `(string)` cast would have thrown on today. A null remark becomes an empty string. A remark that is not a JSON string, such as a number, is shown through its `ToString()`, which LitJson already provides. Neither case is about the server format. These are only ways to avoid losing the whole list over one row.

Here is a worked example. Suppose a remark is 45 characters long. Today it loses 16 characters to the removals, has its dashes and spaces replaced, and is added. With the change, the same four `Remove` calls and two `Replace` calls run on it in the same order, so the row text is byte for byte what it is now, prefixed with "1、" by `Update`.

Now suppose a reply with two records whose remarks are a valid 45-character string and the short text "abc". Today the first record is added and then `"abc".Remove(1, 5)` throws. `openRecordArr` holds one entry, `isOK` stays false, and the next poll cancels the repeat, so the grid stays empty. With the change, the rows read "1、" plus the shortened first remark and "2、abc", and polling ends.

For an OK reply with an empty `openRecords` array, today the note shows and polling runs forever. With the change, the note shows once and the next tick cancels the repeat.

`Update` itself needs no logic change. It still runs its block once per `isOK` and builds one row per entry. With `recordsLoaded` in place, `isOK` is set at most once, so the rows are built exactly once and never appended twice. I will only add a short comment at the empty-note branch saying that it is now shown once. I will also rewrite the header comment and the two comments in `getOpenRecord` that describe the old count-based stopping rule, since they would otherwise be false. The comment about 40 characters moves into the helper and is reworded, because a short remark no longer throws. Nothing callers rely on changes. The class name, the scene wiring in `Sc0042` and the map entry, `onBack` and the request route and payload all stay as they are.

A test should cover four cases. First, an empty OK reply makes the next `getOpenRecord` call cancel instead of send. Second, a non-OK reply keeps polling. Third, a 40-character remark comes out exactly as the old chain produced it, while a 39-character one comes back unchanged. Fourth, a reply that mixes valid and short remarks yields every row in order.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's room-opening records in a scrollable NGUI grid. Awake polls getOpenRecord
- * every 2 seconds. The first OK reply that finds the list still empty reformats each remark,
- * stores it, and sets isOK. Update then builds one row per record from the Sc0421/record prefab,
- * repositions the grid, allows dragging for more than five rows, and shows an empty-list note when
- * there are no records. The next poll that finds the list filled cancels the repeat. If the server
- * returns no records, the list stays empty and polling goes on.
+ * every 2 seconds until one OK reply has been taken in. The first OK reply reformats each remark
+ * into a fresh list, stores it, marks the records as loaded and sets isOK; an OK reply with no
+ * records counts as loaded too. Update then builds one row per record from the Sc0421/record
+ * prefab, repositions the grid, allows dragging for more than five rows, and shows an empty-list
+ * note when there are no records. The next poll after loading cancels the repeat. Replies that
+ * are not OK leave the records unloaded, and polling goes on. A remark too short to reformat is
+ * shown as it stands.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		private bool isOK = false;
 		
 		private ArrayList openRecordArr = new ArrayList();
+		
+		// Set by the first OK reply, even one without records; polling stops once it is true.
+		private bool recordsLoaded = false;
+		
+		// Shortest remark the reformatting in formatRemark can shorten without throwing.
+		private const int MIN_REMARK_LENGTH = 40;
 		
 		//record列表
 		private GameObject Records;
@@ -92,6 +100,8 @@
 					panelDarg.GetComponent<UIDraggablePanel>().enabled = false;
 				}
 				
+				// An OK reply without records also marks the records as loaded, so this note is
+				// set once and polling ends.
 				if(openRecordArr.Count == 0)
 				{
 					RecordsInfo.enabled = true;
@@ -114,9 +124,9 @@
 		private void getOpenRecord()
 		{
 			try {
-				// Requests go out only while no records are stored; once the list is filled, the
-				// else branch stops the repeating call.
-				if(openRecordArr.Count <= 0)
+				// Requests go out only until one OK reply has been taken in, even an empty one;
+				// after that the else branch stops the repeating call.
+				if(!recordsLoaded)
 				{
 					
 					pclient = PomeloClientUtils.getPclient();
@@ -133,33 +143,23 @@
 						
 						JsonData dataObj = JsonMapper.ToObject(jsonStr);
 						
-						// Polls outrun a slow server; only the reply that finds the list still
-						// empty fills it, so the records are not added twice.
-						if ((int)dataObj["code"] == Code.OK && openRecordArr.Count <= 0)
+						// Polls outrun a slow server; only the first OK reply is taken in, so the
+						// records are not added twice.
+						if ((int)dataObj["code"] == Code.OK && !recordsLoaded)
 						{
 							JsonData openRecords = dataObj["openRecords"];
+							
+							// Rows are gathered in a fresh list and stored only once all of them
+							// are read, so Update never sees a half-filled list.
+							ArrayList loaded = new ArrayList();
 							for(int i = 0; i < openRecords.Count; i++)
 							{
 								JsonData openRecordObj = JsonMapper.ToObject(openRecords[i].ToJson());
-								string str = (string)openRecordObj["remark"];
-				
-								// Each Remove counts on the already shortened string, 16
-								// characters in all, so a remark needs at least 40 characters, or
-								// a Remove throws.
-								str = str.Remove(1, 5);
-								str = str.Remove(12, 3);
-								str = str.Remove(13, 5);
-								str = str.Remove(24, 3);
-				
-								// Every dash becomes 月 and every space becomes 日, across the whole
-								// shortened string.
-								str = str.Replace("-", "月");
-								str = str.Replace(" ", "日");
-	  		
-								openRecordArr.Add(str);
-								
+								loaded.Add(formatRemark(openRecordObj["remark"]));
 							}
 							
+							openRecordArr = loaded;
+							recordsLoaded = true;
 							isOK = true;
 						} 
 					});
@@ -172,5 +172,35 @@
 			}
 			
 		}
+		
+		// Turns a remark into the text shown on its row. A remark of at least MIN_REMARK_LENGTH
+		// characters is shortened and has its dashes and spaces replaced; a shorter one is shown
+		// as it stands instead of throwing.
+		private string formatRemark(JsonData remark)
+		{
+			if(remark == null)
+			{
+				return String.Empty;
+			}
+			
+			string str = remark.IsString ? (string)remark : remark.ToString();
+			
+			if(str.Length < MIN_REMARK_LENGTH)
+			{
+				return str;
+			}
+			
+			// Each Remove counts on the already shortened string, 16 characters in all.
+			str = str.Remove(1, 5);
+			str = str.Remove(12, 3);
+			str = str.Remove(13, 5);
+			str = str.Remove(24, 3);
+			
+			// Every dash becomes 月 and every space becomes 日, across the whole shortened string.
+			str = str.Replace("-", "月");
+			str = str.Replace(" ", "日");
+			
+			return str;
+		}
 	}
 }
